The per-operation request statistics are often empty or wrong. Operation names are taken from the first plain tag in a request, so real ONVIF envelopes are missed or misread. A namespace-prefixed body element such as `<trt:GetProfiles/>` is never counted. An element with attributes such as `<GetStreamUri xmlns="...">` is skipped in favour of a later parameter element, so the request is filed under the parameter's name. Requests should be counted under the operation they actually call, whatever their prefix, attributes or self-closing form. Those names also label the matched responses.

Today the request branch of ProcessDiagnosticEntry names the operation with the pattern `<(\w+)>` and takes the first hit anywhere in the content. That pattern accepts only a tag that consists purely of word characters and closes straight away with `>`. The existing comment presents this as a feature: `<s:Envelope ...>` is skipped because colons and spaces are not word characters. That skip is exactly what breaks the counts, because the operation element usually has the same shape as the envelope element.

In SOAP messages the element that names the call is the first child of the Body. It is commonly written with a namespace prefix (`<tds:GetDeviceInformation/>`), or unprefixed with a default namespace attribute (`<GetProfiles xmlns="..."/>`). Often it is self-closing because the request has no parameters. None of these forms match `<(\w+)>`. A colon, a space or a slash before the `>` all defeat it.

When the operation element cannot match, one of two things happens. If nothing else in the message matches, the operation stays empty and the request adds nothing to `_operationCountsDict`. If a parameter element further down does match, that parameter is counted as the operation.

Take a request whose content holds `<s:Envelope ...><s:Body><trt:GetProfiles/></s:Body></s:Envelope>`. The current code finds no match at all. RequestCount goes up, but OperationCounts never shows GetProfiles.

Now take a body of `<GetStreamUri xmlns="..."><StreamSetup><Stream ...>RTP-Unicast</Stream>...`. The opening GetStreamUri tag has a space, so it is passed over. `<StreamSetup>` is the first tag that fits, so the request is counted as StreamSetup. The response branch copies `requestEntry.Operation`, so the paired response inherits the wrong name as well.

The fix is to locate the operation structurally. I look for the Body element with any namespace prefix, including hyphenated ones such as `SOAP-ENV:`, and with any attributes. Then I take the local name of the first element that follows it, ignoring that element's prefix. The name must end at whitespace, a slash or `>`, so attributes and the self-closing form are both accepted.

With that rule, the first example yields GetProfiles and the second yields GetStreamUri. Neither outcome depends on how the request happens to be serialised. Keeping only the local name also means `trt:GetProfiles` and an unprefixed `GetProfiles` share one count. That is what a reader of the statistics expects.

Some messages may carry only a fragment without a Body element. For those I fall back to the first opening element tag whose local name is not one of the envelope structure names Envelope, Header or Body. Closing tags, comments and the XML declaration begin with `/`, `!` or `?` after the `<`, so the word-character requirement already excludes them. A truncated envelope that has a Header but no Body could still fall back to a header element. That is a narrow case and no worse than the present first-tag rule. If neither search finds anything, the name stays empty and the request counts only in RequestCount, as it does today.

I considered just widening the existing single regex to allow prefixes and attributes. That would make `<s:Envelope ...>` the first match and turn every request into "Envelope", which is worse. Anchoring on Body is what actually identifies the operation. A real XML parser would be more thorough, but the content is a log line that contains a marker and may be cut short, so parsing it would often fail. Regex stays consistent with how the rest of the method already reads these messages.

I put the extraction in a small static helper and hold the patterns and the structure-name set in static readonly fields. That keeps the request branch readable and avoids rebuilding the patterns for every message. Everything needed is already available here: Regex comes from the existing import, HashSet from System.Collections.Generic, and StringComparer from System. The counting logic after the name is found stays as it is. So does the request-ID pattern, and so does the way a response copies its request's operation. The comment in the request branch has to be rewritten, because its claim about what gets taken and what gets skipped no longer holds. The doc comments on Operation and OperationCounts should also say that names are local names without a prefix.

Callers notice only that OperationCounts now holds the real operation names and that matched responses carry them too. RequestCount, response timing, filtering and the log texts are untouched. A test should feed a prefixed self-closing request and check it is counted under GetProfiles. It should feed a default-namespace request with nested parameters and check it is counted as GetStreamUri and not StreamSetup. It should check that a `SOAP-ENV:`-prefixed envelope resolves too. Finally, it should check that a message with no element tags still raises RequestCount while leaving OperationCounts empty.

@@ -44,6 +44,23 @@
         private double _maxResponseTime;
         private bool _hasErrors;
 
+        // The first element inside the SOAP Body names the operation; the Body and that element
+        // may carry any namespace prefix and attributes, and the element may be self-closing.
+        private static readonly Regex SoapBodyOperationRegex = new(
+            @"<(?:[\w\-]+:)?Body\b[^>]*>\s*<(?:[\w\-]+:)?(\w+)[\s/>]",
+            RegexOptions.Compiled);
+
+        // Fallback when no Body element is present: any opening element tag, prefixed or not.
+        private static readonly Regex ElementTagRegex = new(
+            @"<(?:[\w\-]+:)?(\w+)[\s/>]",
+            RegexOptions.Compiled);
+
+        // SOAP structure elements that never name an operation themselves.
+        private static readonly HashSet<string> SoapStructureElements = new(StringComparer.Ordinal)
+        {
+            "Envelope", "Header", "Body"
+        };
+
         /// <summary>
         /// Receives every message whatever the Show flags and search text are; ExportLogs writes
         /// this text, not FilteredDiagnosticsLog.
@@ -153,7 +170,8 @@
 
         /// <summary>
         /// Rebuilt in place by UpdateStatistics, ordered from the highest request count to the
-        /// lowest.
+        /// lowest. Keys are operation local names without namespace prefix, so prefixed and
+        /// unprefixed forms of the same call share one count.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, int>> OperationCounts
         {
@@ -288,15 +306,16 @@
                 }
 
                 // Extract operation name from SOAP envelope
-                var envelopeMatch = Regex.Match(content, @"<(\w+)>");
-                // Takes the first tag made only of word characters with no attributes, so
-                // <GetProfiles> yields GetProfiles, while <s:Envelope ...> is skipped because
-                // colons and spaces are not word characters.
-                if (envelopeMatch.Success)
-                {
-                    entry.Operation = envelopeMatch.Groups[1].Value;
-                    // A request without such a tag still counts in RequestCount but adds nothing
-                    // to the per-operation counts.
+                var operation = ExtractOperationName(content);
+                // The first element inside the Body names the operation whatever its namespace
+                // prefix, attributes or self-closing form, so <trt:GetProfiles/> yields GetProfiles
+                // and <GetStreamUri xmlns="..."> yields GetStreamUri, while parameter elements
+                // such as <StreamSetup> further in are never taken for the operation.
+                if (!string.IsNullOrEmpty(operation))
+                {
+                    entry.Operation = operation;
+                    // A request without an operation element still counts in RequestCount but adds
+                    // nothing to the per-operation counts.
                     if (_operationCountsDict.ContainsKey(entry.Operation))
                     {
                         _operationCountsDict[entry.Operation]++;
@@ -386,6 +405,31 @@
             // of every type.
             _diagnosticEntries.Add(entry);
             TotalMessageCount = _diagnosticEntries.Count;
+        }
+
+        /// <summary>
+        /// Finds the SOAP operation named by a request message: the local name of the first
+        /// element inside the Body or, when no Body element is present, of the first element that
+        /// is not part of the envelope structure. Returns an empty string when neither exists.
+        /// </summary>
+        private static string ExtractOperationName(string content)
+        {
+            var bodyMatch = SoapBodyOperationRegex.Match(content);
+            if (bodyMatch.Success)
+            {
+                return bodyMatch.Groups[1].Value;
+            }
+
+            foreach (Match tagMatch in ElementTagRegex.Matches(content))
+            {
+                var name = tagMatch.Groups[1].Value;
+                if (!SoapStructureElements.Contains(name))
+                {
+                    return name;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -520,7 +564,8 @@
             public DiagnosticEntryType Type { get; set; }
             public bool IsError { get; set; }
             /// <summary>
-            /// Stays empty when no operation tag was found or no matching request supplied one.
+            /// Local name of the request's operation element, without namespace prefix; stays
+            /// empty when no operation element was found or no matching request supplied one.
             /// </summary>
             public string Operation { get; set; } = "";
             public string RequestId { get; set; } = "";
